The parts inventory always mixes parts the player cannot pick into the list. A part that sits in a car, or one that is locked, passes the type and grade filters like any other, and the player learns that it is off limits only by tapping it and reading a popup. For someone choosing parts to sell or dismantle, that is wasted scrolling and tapping. Let the owner of the panel ask for only the parts that can be picked, both on the first build and on every refilter. Owners that do not ask must see exactly today's list and popups.

The panel decides which parts to show in two places, once when the cells are built in SetData and once when they are filtered again in ShowPartsUnderFilter. Both conditions look at two things only: whether the type set is empty or contains the part's type, and whether starFilter is 6 or equals the part's grade. Nothing there asks whether the part can actually be picked.

That question is answered much later, in HandleOnPartPicked. A part with a non-empty carId raises the PARTS_IN_USE message and returns, and a locked part raises PARTS_LOCKED and returns. So the panel already knows exactly which parts are off limits, but it uses that knowledge only after the player has tapped. The need is to make the same knowledge available to the filter.

Take four parts and a filter of type motor with starFilter 3. Part 0 is a free grade-3 motor with an empty carId, part 1 is a grade-3 motor whose carId is "car_2", part 2 is a locked grade-3 motor, and part 3 is a free grade-4 motor. Today the indices collected are 0, 1 and 2. Part 3 drops out on grade, while 1 and 2 stay in and answer a tap with a popup.

With the new option on, the same input collects only index 0. Part 1 fails because its carId is not empty, and part 2 fails because GameLocalSaveManager.IsPartLocked returns true for its id. With the option off, the result is again 0, 1 and 2, since the extra condition is satisfied before the part's state is consulted at all.

The owner already passes star, type, sort and order settings into both public methods on each call, so the natural shape for this is one more argument beside them. I make it an optional trailing bool, isSelectableOnly, defaulting to false. InventoryPartsAction calls SetData with five arguments and ShowPartsUnderFilter with four today, and those calls keep compiling and keep their meaning.

A property on the panel that remembers the setting would also work, but it would be the only filter setting the panel holds by itself. An owner could then refilter with fresh star and type values and be surprised by a leftover mode from an earlier screen. Passing it each time keeps a refilter fully described by its arguments. The cost is that an owner who wants the option must repeat it on every refilter, so I say that in the comment on ShowPartsUnderFilter.

I considered leaving the panel alone and having the owner drop unavailable parts from the list it hands to SetData. That covers the first build, but ShowPartsUnderFilter takes no list and works on the one already stored, so switching the option would mean building all the cells again. It would also force the owner to repeat the carId and lock rules that this panel applies to taps.

The rule itself should exist once. If the filter had its own copy of the two checks, a third reason for refusing a part could later be added to the tap handler and forgotten in the filter, and the list would again offer parts that cannot be picked. I therefore move the checks into a small helper, GetSelectBlockedTextKey, which returns the text key of the reason or null when the part is free.

Returning the key rather than a bool lets the tap handler stay short without losing the distinction between the two messages. The order of the checks matters here: a part that is both in a car and locked gets PARTS_IN_USE today, and it must go on doing so. The helper tests carId first for that reason. The popup call keeps its " " title and its interpolated localized text.

The type and grade conditions are duplicated across the two methods, differing only in the spelling of the parameter, partsTypesFilter against partsTypeFilter. Adding a third condition to both copies would make that worse, so a second helper, PassesFilter, holds all three. The explanation of the empty type set and of starFilter 6 moves there with the code, and the remark about what a false result means for SortItems stays beside the callback that returns it.

Inside PassesFilter the availability condition comes last. The lock lookup therefore runs only for parts that already match type and grade, and only when the owner asked for it. I do not know what the lookup costs, but the default path gains no extra work from it beyond a method call and a bool test.

The tap check has to stay even when the option is on. A part could become locked or be put into a car after the list was filtered, since the filter looks at the state only at the moment it runs. Such a part remains listed until the next refilter, and a tap on it still gives the right message. A hidden part, on the other hand, cannot be held either, which seems right for a mode meant purely for choosing.

Selection needs no new handling. ShowPartsUnderFilter already clears the selected state of every cell before it evaluates the filter, so a part hidden by the option cannot remain marked. The option does make an empty result more likely, for instance when every matching part is in use. An empty list can already come out of the type and grade conditions, so SortItems probably copes with it, but that deserves a quick look in the running game.

A test should pin down the four-part example with the option off and on, through both SetData and ShowPartsUnderFilter, expecting three indices and then one. It should also switch the option on and off again over the same cells and expect all three back. For taps, it should check that an in-use part, a locked part and a part that is both give PARTS_IN_USE, PARTS_LOCKED and PARTS_IN_USE, with the delegate never asked.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's parts as selectable grid cells, filtered by part type and grade and ordered
- * by a chosen sort key. SetData builds one cell per part. ShowPartsUnderFilter reuses the existing
+ * by a chosen sort key. On request, parts that cannot be picked (in use or locked) are filtered
+ * out as well. SetData builds one cell per part. ShowPartsUnderFilter reuses the existing
  * cells, clears their selection and filters them again. Both collect the passing indices in
  * activeItemIdxList, and SortItems then moves those cells to the front in sorted order and
  * registers them with the scroll listener. Tapping a cell asks partSelectedDelegate whether the
@@ -64,7 +65,13 @@
         onResetSelected = resetDelegate;
     }
 
-    public void SetData(List<PartsData> partDataList, int starFilter, OtherFilterEnum otherFilter, HashSet<PartsType> partsTypesFilter, bool isPartsOrderReverse)
+    /// <summary>
+    /// Builds one cell per part and shows those that pass the filter. With isSelectableOnly, parts
+    /// that a tap would refuse (in use or locked) are left out too; by default they are listed and
+    /// answer a tap with a popup.
+    /// </summary>
+    public void SetData(List<PartsData> partDataList, int starFilter, OtherFilterEnum otherFilter, HashSet<PartsType> partsTypesFilter, bool isPartsOrderReverse,
+                        bool isSelectableOnly = false)
     {
         playerPartDataList = partDataList;
         activeItemIdxList = new List<int>();
@@ -80,12 +87,9 @@
 
             partCell.SetupButtonListener(idx, HandleOnPartPicked, HandleOnPartDoubleClick, HandleOnPartHeld);
 
-            // An empty type set lets every type through, and starFilter 6 lets every grade
-            // through. For example, types {motor} with starFilter 3 keep only grade-3 motors. A
-            // false result leaves the cell out of activeItemIdxList, so SortItems neither moves it
-            // nor registers it.
-            if ((partsTypesFilter.Count == 0 || partsTypesFilter.Contains(playerPartDataList[idx].type)) &&
-                (starFilter == 6 || playerPartDataList[idx].grade == starFilter))
+            // A false result leaves the cell out of activeItemIdxList, so SortItems neither moves
+            // it nor registers it.
+            if (PassesFilter(playerPartDataList[idx], starFilter, partsTypesFilter, isSelectableOnly))
             {
                 activeItemIdxList.Add(idx);
                 return true;
@@ -106,7 +110,13 @@
         SetEnableDismantleBtn(false);
     }
 
-    public void ShowPartsUnderFilter(int starFilter, OtherFilterEnum otherFilter, HashSet<PartsType> partsTypeFilter, bool isPartOrderReversed)
+    /// <summary>
+    /// Clears the selection and filters the existing cells again. isSelectableOnly works as in
+    /// SetData. It is not remembered between calls, so an owner that wants it has to pass it on
+    /// every refilter.
+    /// </summary>
+    public void ShowPartsUnderFilter(int starFilter, OtherFilterEnum otherFilter, HashSet<PartsType> partsTypeFilter, bool isPartOrderReversed,
+                                     bool isSelectableOnly = false)
     {
         //--Update part scroll list according to user-define filter
         activeItemIdxList = new List<int>();
@@ -121,8 +131,7 @@
             // cell stays selected.
             partCell.SetSelected(false);
 
-            if ((partsTypeFilter.Count == 0 || partsTypeFilter.Contains(playerPartDataList[idx].type)) &&
-                (starFilter == 6 || playerPartDataList[idx].grade == starFilter))
+            if (PassesFilter(playerPartDataList[idx], starFilter, partsTypeFilter, isSelectableOnly))
             {
                 activeItemIdxList.Add(idx);
                 return true;
@@ -151,6 +160,47 @@
     #endregion
 
     #region SetupAPI
+    /// <summary>
+    /// Tells whether a part belongs in the list under the given filter settings.
+    /// </summary>
+    private bool PassesFilter(PartsData partData, int starFilter, HashSet<PartsType> partsTypeFilter, bool isSelectableOnly)
+    {
+        // An empty type set lets every type through, and starFilter 6 lets every grade through.
+        // For example, types {motor} with starFilter 3 keep only grade-3 motors.
+        if (partsTypeFilter.Count > 0 && !partsTypeFilter.Contains(partData.type))
+        {
+            return false;
+        }
+
+        if (starFilter != 6 && partData.grade != starFilter)
+        {
+            return false;
+        }
+
+        // Checked last, so the lock state is looked up only for parts that match type and grade.
+        return !isSelectableOnly || GetSelectBlockedTextKey(partData) == null;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the reason why a part can't be picked, or null when it can.
+    /// The filter and the tap handler share it, so they always agree on which parts are selectable.
+    /// </summary>
+    private string GetSelectBlockedTextKey(PartsData partData)
+    {
+        // Can't select 'in-use' part. This comes first: a part that is also locked reports in-use.
+        if (!string.IsNullOrEmpty(partData.carId))
+        {
+            return "PARTS_IN_USE";
+        }
+
+        if (GameLocalSaveManager.IsPartLocked(partData.id))
+        {
+            return "PARTS_LOCKED";
+        }
+
+        return null;
+    }
+
     private void SortItems(List<int> activeItemList, OtherFilterEnum _otherFilter, bool _isPartsOrderReverse)
     {
         scrollRectItemListener.Reset();
@@ -289,16 +339,12 @@
         // without the delegate being asked.
         PartsData partData = playerPartDataList[idx];
 
-        // Can't select 'in-use' part
-        if (!string.IsNullOrEmpty(partData.carId))
-        {
-            PopupController.AddMessagePopup(" ", $"{TwitchyDynamicLocalizer.Get("PARTS_IN_USE")}");
-            return;
-        }
-
-        if (GameLocalSaveManager.IsPartLocked(partData.id))
-        {
-            PopupController.AddMessagePopup(" ", $"{TwitchyDynamicLocalizer.Get("PARTS_LOCKED")}");
+        // Checked even when the list holds selectable parts only, because a part's state may have
+        // changed since the last filtering.
+        string blockedTextKey = GetSelectBlockedTextKey(partData);
+        if (blockedTextKey != null)
+        {
+            PopupController.AddMessagePopup(" ", $"{TwitchyDynamicLocalizer.Get(blockedTextKey)}");
             return;
         }
 
